Stored SNMPv3 credentials can only be looked up by supplying every value of the set, passwords included. Someone who knows just the user name cannot find out which credential sets exist for it, or that there are several. Please make it possible to get all stored sets for a given user name, with the same case sensitivity as the existing lookup, and an empty result when there are none.

The usable lookup in this class matches all nine values of a credential set, and its own comment says so: user, context, both passwords, level, methods and hash flags together. That suits the question "is exactly this set already stored?", but it is useless for "what is stored for this user?". A caller who holds only a user name has to guess the remaining eight values, and any wrong guess looks the same as an unknown user, because the lookup returns null when no table comes back.

I am adding a separate static method, GetCredentialsByUser, that filters on SNMPUser alone and returns a list. Loosening the nine-value lookup so that some arguments become optional is the obvious alternative, but it fits badly: that method promises at most one entry and throws ResultCountException on more than one match, whereas several rows for one user are perfectly normal here, since the same name can go with different contexts, levels or passwords. A distinct name also keeps the exact lookup's contract clear, and callers of it are untouched.

Take a user "monitor" stored twice, as CredentialsID 4 with AuthNoPriv and MD5, and as CredentialsID 9 with AuthPriv, SHA and AES. Today a caller asking for "monitor" with AuthPriv, SHA and DES gets null and learns nothing about either row. With the new method, "monitor" gives a list of two entries, 4 and then 9, each carrying its own level and methods. "Monitor" gives an empty list, because I apply the same SQL_Latin1_General_CP1_CS_AS collation; the existing comment says a name differing only in case is a different credential, and the two lookups should not disagree about that.

A null user throws ArgumentNullException, since a SQL equality against null would never match and would pass for an unknown user. An empty string is simply queried like any other name. When ExecuteDataTable hands back null I return an empty list, so callers can loop over the result without a check; a table with zero rows ends the same way, because the loop has nothing to visit. Ordering by CredentialsID makes the result stable between calls. Each row goes through UpdateData on a fresh entry, so the mapping of columns and nullable values is not written a second time. The select therefore has to fetch every column that UpdateData reads. The only other need is System.Collections.Generic for the list type.

A test should store two sets for one user and one set for another, then check that exactly the first two come back in ID order with their own levels and methods. It should also pin the empty list for an unknown name and for a name that differs only in case, and the exception for null. The case check matters most, because the result would otherwise depend on the collation of the column, which I would still have to check in the database schema.

@@ -7,6 +7,7 @@
  * turned into empty strings before any query, so lookups and inserts agree on what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Data.SqlClient;
 using System.Data;
@@ -89,6 +90,36 @@
 			DiscoverySNMPCredentialsV3Entry entry = new DiscoverySNMPCredentialsV3Entry();
 			entry.UpdateData(dataTable.Rows[0]);
 			return entry;
+		}
+
+		/// <summary>
+		/// Lists every credential set stored for one user name, ordered by CredentialsID. The name
+		/// compares under the same case-sensitive collation as the nine-value lookup. Returns an
+		/// empty list, never null, when nothing is stored for the name.
+		/// </summary>
+		public static List<DiscoverySNMPCredentialsV3Entry> GetCredentialsByUser(string user)
+		{
+			if (user == null) throw new ArgumentNullException("user");
+
+			DataTable dataTable = ExecuteDataTable(@"SELECT CredentialsID, SNMPUser, Context, AuthPassword, IsAuthPassHashed, EncryptPassword, IsEncryptPassHashed, AuthLevel, AuthMethod, EncryptMethod
+FROM DiscoverySNMPCredentialsV3
+WHERE SNMPUser = @User Collate SQL_Latin1_General_CP1_CS_AS
+ORDER BY CredentialsID",
+				new SqlParameter("@User", user));
+
+			List<DiscoverySNMPCredentialsV3Entry> entries = new List<DiscoverySNMPCredentialsV3Entry>();
+			if (dataTable == null) return entries;
+
+			// Several rows are expected here: one user name may be stored with different contexts,
+			// passwords, levels or methods.
+			foreach (DataRow row in dataTable.Rows)
+			{
+				DiscoverySNMPCredentialsV3Entry entry = new DiscoverySNMPCredentialsV3Entry();
+				entry.UpdateData(row);
+				entries.Add(entry);
+			}
+
+			return entries;
 		}
 
 		/// <summary>
